When the injection is dropped on the flask it holds its pose briefly and then goes back, but the dropper behaves differently: once it is dropped on the flask and releases its drop, it stays snapped over the flask for the rest of the scene. For some scenes we want the dropper to go back to its resting place as well, after it has had time to release the drop. This should be an inspector option with an adjustable delay. It should be off by default, so existing scenes keep behaving exactly as they do now.

Today the flask handles the two tools asymmetrically. When the injection arrives, the `InjectBlood` coroutine snaps it to `injectionPosition`, shows the blood drop, waits two seconds and calls `BloodGroupManager.instance.ResetPositions()`, so the injection ends up back where it came from. When the dropper arrives, `DropDroplet` shows `greenDrop`, clears `isKinematic` on the drop's `Rigidbody2D`, and moves the dropper onto the same `injectionPosition` pose. Nothing ever moves the dropper again. The trigger handler has already disabled its `MoveWithMouse` and `BoxCollider2D`, so the user cannot pull it away either. The dropper stays parked over the flask.

I want a way to send it back that mirrors the injection's hold-then-return, without changing current scenes. That means a public `bool` that defaults to false and a public hold time in seconds. For the default I take `2.0f`, the same as the injection's wait. With the option off, `DropDroplet` does exactly what it does now.

The obvious way to get the dropper back is to call `ResetPositions()` after the delay, because the injection path uses it and its comment says it sends both tools back. I don't want that here. By the time the dropper is used, the injection has already been returned. `ResetPositions` probably also touches the injection, and maybe other pieces the manager owns, such as the blood or the drop. Calling it after the drop has been handed to physics could snap objects the user no longer expects to move, and that still has to be checked on the manager. Instead, the flask records the dropper's own world position and rotation in `Start`, next to where it already caches `dropper` from the manager, and restores exactly that pose. This keeps the change local to the one tool it concerns and depends on nothing outside this class.

Recording in `Start` assumes the dropper is already at its resting pose when the flask starts. At that moment the dropper has not been dragged yet, because its `Image` only becomes a raycast target in `InjectionFilled`. I use world `transform.position` and `transform.rotation`, the same properties `DropDroplet` writes, so the snap and the restore use the same coordinates regardless of how the dropper is parented in the canvas.

The return runs as a separate coroutine started at the end of `DropDroplet`, only when the option is set. I start it with `StartCoroutine(ReturnDropper())` rather than the string form used for `InjectBlood`. It takes no arguments either way, but the typed form can't drift out of sync with the method name. The wait wraps the hold time in `Mathf.Max(0f, ...)`, so a negative value typed into the inspector simply means "return on the next frame". `DropDroplet` can only run once per dropper because the trigger handler disables the dropper's collider before calling it. So there is no risk of two return coroutines racing, and I don't need a running flag. If the flask's GameObject is deactivated during the wait, Unity stops the coroutine and the dropper stays where it is, the same as today.

Once the dropper is back, I also turn off `raycastTarget` on its `Image`. `InjectionFilled` switched it on to open the dropper stage. After the drop is released that stage is over, and its `MoveWithMouse` is still disabled, so the parked dropper would only swallow pointer events meant for whatever sits under it. I leave `MoveWithMouse` and the collider disabled. Re-enabling them would let the user drop the dropper on the flask again, and the drop has already left kinematic mode, so a second pass has nothing meaningful to do. `greenDrop` and the drop itself stay untouched, so the physics drop keeps falling exactly as before.

Here are two concrete cases. With the option left at its default of false, dropping the dropper on the flask puts it at `injectionPosition.transform.position` and it stays there indefinitely, the same as the current lines. With the option set and `dropperHoldTime` at 2, the dropper sits at `injectionPosition` for two seconds while the drop falls, then jumps back to the pose recorded in `Start`, and its image stops taking raycasts. With `dropperHoldTime` at -1, the wait is clamped to 0 and the dropper returns on the next frame.

Beyond the new members and the recording in `Start`, the header comment needs a touch. It describes the dropper as only snapping into place and releasing a drop, so I extend it to mention the optional return. The comment in `InjectionFilled` stays true, because the dropper's image does become a raycast target there. It just stops being one later, when the option is on.

A test built the way the existing suite builds a `Flask` part should pin down both branches. With the option off, after the dropper triggers and a few seconds pass, the dropper's position should still equal the injection position. With it on and a short hold time, the position and rotation should match the values the dropper had at `Start`, and its `Image.raycastTarget` should be false. A third case with a negative hold time should confirm the return happens without waiting.

@@ -1,7 +1,8 @@
 /*
  * Reacts to tools dropped on the flask. The injection is snapped into a pose, shows its blood drop
  * for two seconds and is returned, after which the blood and the dropper become usable. The
- * dropper is snapped into place and releases a physics drop. Tools are matched by name, and each
+ * dropper is snapped into place and releases a physics drop, and can optionally be sent back to its
+ * starting pose after a delay. Tools are matched by name, and each
  * loses its drag and collider on arrival, so it triggers once.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
     public Image greenDrop;
     public Image dropParticle;
     public float fillingSpeed = 5;
+    // When set, the dropper returns to the pose it had at Start once the drop has been released.
+    public bool returnDropperAfterDrop = false;
+    // Seconds the dropper stays snapped over the flask before it is sent back.
+    public float dropperHoldTime = 2.0f;
+    Vector3 dropperStartPosition;
+    Quaternion dropperStartRotation;
 
     private void Start()
     {
@@ -27,6 +34,8 @@
         injection = BloodGroupManager.instance.Injection;
         dropper = BloodGroupManager.instance.Dropper;
         drop = BloodGroupManager.instance.drop;
+        dropperStartPosition = dropper.transform.position;
+        dropperStartRotation = dropper.transform.rotation;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -83,5 +92,21 @@
         drop.GetComponent<Rigidbody2D>().isKinematic = false;
         dropper.transform.position = injectionPosition.transform.position;
         dropper.transform.rotation = injectionPosition.transform.rotation;
+
+        if (returnDropperAfterDrop)
+        {
+            StartCoroutine(ReturnDropper());
+        }
+    }
+
+    IEnumerator ReturnDropper()
+    {
+        // Hold the pose long enough for the drop to leave the tip, as the injection does.
+        yield return new WaitForSeconds(Mathf.Max(0f, dropperHoldTime));
+
+        dropper.transform.position = dropperStartPosition;
+        dropper.transform.rotation = dropperStartRotation;
+        // The dropper stage is over; the parked dropper no longer takes pointer raycasts.
+        dropper.GetComponent<Image>().raycastTarget = false;
     }
 }
